On the test screen, the score box cannot be emptied. As soon as the last digit is deleted, a 0 comes back, so a new score has to be typed around it and can easily come out ten times too large. An emptied box should stay blank until something is typed, while still counting as a score of 0. The box should still show 0 when the screen opens.

The score box has no memory of what was typed. Each OnGUI pass hands GUILayout.TextField the result of MyScore.ToString(), then parses what comes back into MyScore. That works while the text is a number, but an empty string has no integer form. The empty branch sets MyScore to 0, and the following pass turns that 0 back into the text "0". TextScore does hold the empty string for a moment, but nothing reads it when the box is next drawn, so the blank state is lost.

Suppose MyScore is 120 and the user deletes all three digits. Under the present lines TextScore becomes empty, MyScore becomes 0, and the next pass draws "0". The caret is probably still at the start of the box, so typing 5 produces "50" and MyScore becomes 50. Under the new lines the next pass finds TextScore empty and MyScore at 0, leaves the text alone and draws a blank box. Typing 5 then gives "5" and a score of 5.

The smallest sound rule is to keep seeding from MyScore except in the one state it cannot represent: empty text with a score of 0. I considered making TextScore the sole source for the box and writing it back only after a successful parse. That would reverse the direction of the data: MyScore is protected and settable, and a value assigned to it by a subclass would be overwritten by the stale text on the next pass. Keeping MyScore as the source avoids that, and checking for a non-zero score as well means such a value replaces a blank box too. It also leaves the existing handling of other input intact. "1234567" still clamps to 999999, and "-5" still becomes 0. With MyScore at 12, "12a" still fails to parse and the box returns to "12", because the rejected text is not empty and so gets reseeded.

Start needs to change along with this. It sets TextScore to the empty string, which is harmless today because the box ignores it. With the new rule, that value together with a MyScore of 0 would make the screen open with a blank box. Seeding TextScore from MyScore there keeps the opening "0". One small leftover is that typing a letter into a blank box brings "0" back, since the rejected text is replaced from MyScore. That matches what happens now and I see no need for a special case.

A check should pin down that clearing "120" leaves the box blank across several passes with MyScore at 0, and that typing 5 afterwards gives 5. It should also confirm that the box opens on "0", that the clamping and rejection cases above still hold, and that assigning MyScore a non-zero value while the box is blank makes that value appear. Pressing Submit on a blank box should behave as it does for a score of 0, because MyScore is already 0 by then.

@@ -35,7 +35,9 @@
         // 1248x688 starting at (16,16).
         ScreenRect = new Rect(16, 16, Screen.width - 32, Screen.height - 32);
 
-        TextScore = string.Empty;
+        // Matches MyScore from the start: an empty text would mean that the user has cleared the
+        // score field, and the field would open blank instead of showing the score.
+        TextScore = MyScore.ToString();
         IsUpdating = false;
         // RankingList starts empty and is replaced as a whole by gotPlaygieCurrentRankingData once
         // the ranking callback fires.
@@ -237,9 +239,15 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label("Score:", GUILayout.Width(80), GUILayout.Height(64));
             // The field is seeded from MyScore each frame, so only text that parses survives:
-            // "1234567" is clamped to 999999, "-5" to 0, an empty field gives 0, and "12a" leaves
-            // MyScore unchanged, so the old value reappears next frame.
-            TextScore = GUILayout.TextField(MyScore.ToString(), GUILayout.Width(96), GUILayout.Height(64));
+            // "1234567" is clamped to 999999, "-5" to 0, and "12a" leaves MyScore unchanged, so
+            // the old value reappears next frame.
+            // The one exception is a field the user has emptied: it stays blank while MyScore is
+            // 0, so that a new score can be typed without a 0 coming back in between.
+            if (TextScore != string.Empty || MyScore != 0)
+            {
+                TextScore = MyScore.ToString();
+            }
+            TextScore = GUILayout.TextField(TextScore, GUILayout.Width(96), GUILayout.Height(64));
             int score = 0;
             if (int.TryParse(TextScore, out score))
             {
@@ -247,6 +255,7 @@
             }
             else if (TextScore == string.Empty)
             {
+                // A blank field counts as a score of 0.
                 MyScore = 0;
             }
             GUILayout.EndHorizontal();
